On the bid cover, the title and the field values wrap after a fixed number of characters, whatever those characters are. That suits full-width Chinese text, but a run of digits or Latin letters is cut about halfway across the space it has. A 19-digit number ends up on two lines, and a Latin title pushes the whole cover down for no reason.

Wrap these values by the room they actually take on the page. Text made only of full-width characters must keep its present lines and positions, and field values must still end on their label's row.

The cover cuts its title and six field values by character count. The title uses slices of 25, and the fields use slices of 13. Each count comes from a ceiling division on `str.Length`, and each slice comes from `Substring`, so nothing in the decision looks at how wide the text is when drawn. A digit costs as much as a full-width Chinese character.

For full-width text the count is a good stand-in for width. At the 12-point size set before the fields, thirteen full-width characters take 156 points, so a value starting at Left+128 ends at Left+284, short of the label at Left+300. For digits and Latin letters, which a Chinese font probably draws at about half that width, the same count fills only about half the slot.

Take a 19-digit value in `gysyhzh`. Today `i` is 19 / 13 + 1, which is 2, so 13 digits are drawn at 187 and the other 6 at 167, both before `jnxh` is subtracted. If the font gives each digit 500 units of a 1000-unit em, the whole value needs 9500 units against the 13000 that thirteen full-width characters take. Measured that way it is one line at 167, and the number reads as one number.

The title has a second effect. Every title line but the last adds 20 to `jnxh`, and that offset is subtracted from the later coordinates. A title of 30 Latin letters is cut into 25 and 5 today, leaving `jnxh` at 20 and moving the rest of the cover down. At 500 units a letter it needs 15000 units out of 25000, so it becomes a single line at 762 and `jnxh` stays at 0.

So I want to keep the limits of 25 and 13 but read them as full-width characters' worth of room. The existing numbers then still describe the layout, and text whose characters are all 1000 units wide breaks exactly where it does now. A 60-character full-width title still gives 25, 25 and 10, with `jnxh` at 40.

For measuring, `BaseFont.GetWidth` fits well because it returns an integer in thousandths of the em. `GetWidthPoint` is the other obvious choice, but it returns a float, and thirteen full-width characters could then land a hair over 156 points and wrap early. With integers, 13000 compared to 13000 is exact, and the rule does not depend on the point size.

Simply raising the counts would be wrong. A field limit of 26 would suit digits, but it would let a full-width value run to 312 points, straight across the right-hand column. Choosing a count by whether the text looks Latin fails on mixed values, such as an address with a house number in it. Summing the real widths handles both without a special case.

The splitter walks the text and closes a line just before the character that would take it past the limit. It only does so if the line already holds something, so a single glyph wider than the limit still gets drawn and no empty line appears. Whatever remains after the loop becomes the last line. An empty string produces no lines at all, which matches the present loops, where `i` is 0 and nothing is drawn.

The six field loops differ only in their x position and in the baseline of 407, 287 or 167. Changing the rule inside six copies would invite one of them to drift, so I prefer one private method that splits a value and draws it, called with `str`, the x and the baseline. The label calls and the assignments to `str` can stay as they are.

Vertical placement has to survive that move. Today the y is the baseline plus `(i - 1) * 20 - j * 20 - jnxh`, which puts the last slice on the baseline and lets earlier ones climb by 20 each. I pass the baseline with `jnxh` already subtracted and add `(lines.Count - 1 - j) * 20`, which is the same arithmetic. A 30-character full-width address still sits at 447, 427 and 407 before the offset.

The title keeps its own loop, because it is centred, steps down by 30, and carries an underline whose last copy gets the two resource strings around it. Only the source of each slice and the number of lines change there. The underline stays at 50 underscores, which spans a full title line if the font draws an underscore at half width, so a title that now fills its line should still sit over it.

`PDFGenerate.Instance.SetBaseFont()` is already passed to `SetFontAndSize`, so it yields the font that draws the text. I take it once for measuring. I assume repeated calls return an equivalent font, which probably holds but is worth a check, since otherwise the measured and drawn widths could disagree. The slices go into a generic list, which needs `System.Collections.Generic`; the non-generic `List` in `iTextSharp.text` does not clash, because the two differ in type parameter count.

Some limits remain. A number that starts near the end of a full line can still be cut, because I am not adding word-aware breaking; the need here is unused room, and keeping runs whole would also alter breaks in mixed text that already fills its line. A character outside the basic plane can still be separated from its second half at a break, as it can today. A glyph reported as zero width does not count towards the limit, which is right for something that takes no room.

Tests should pin the splitting through the text positions in a generated page. Full-width values of 13, 14 and 26 characters should give one, two and two lines, and an empty value none. A 19-digit value should be one line on the baseline when the font's digits are half width. For the title, 25 and 26 full-width characters should leave `jnxh` at 0 and 20, and a mix of 20 full-width characters and 10 half-width digits should fill exactly one line. The comments that speak of fixed-width slices also need to describe the new rule.

@@ -2,11 +2,13 @@
  * Draws a cover page straight onto the PDF content stream, using attributes from two nodes read
  * through the global cache. The first node's attribute is stored in globalCache.strXMMC, the same
  * field DetailSummaryWriter.WriteDwhz prints, and the title loop reads it back from there. All
- * text sits at absolute coordinates inside one BeginText/EndText block. Long values are cut into
- * fixed-width slices and stacked. The offset jnxh grows by 20 for each extra title line and is
+ * text sits at absolute coordinates inside one BeginText/EndText block. Long values are cut by
+ * their measured width, so digits and Latin letters get as many characters on a line as fit, and
+ * the lines are stacked. The offset jnxh grows by 20 for each extra title line and is
  * subtracted from every later y coordinate, so a long title pushes the rest of the cover down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Alvorio.ZTB.Core;
 using PdfWriterDialog;
@@ -66,30 +68,26 @@
             string str = globalCache.strXMMC;
             int lineCount = 25;
             int jnxh = 0;
-            int i;
-            // Ceiling division gives the number of 25-character slices. A 60-character title gives
-            // 60/25+1 = 3, a 50-character title gives 2, and an empty title gives 0, which skips
-            // the loop and leaves jnxh at 0.
-            i = str.Length % lineCount == 0 ? str.Length / lineCount : str.Length / lineCount + 1;
+            // The same font measures the text here and draws it below.
+            BaseFont baseFont = PDFGenerate.Instance.SetBaseFont();
+            // A title line has room for 25 full-width characters. 60 of them give three lines of
+            // 25, 25 and 10, while narrower characters fit in greater number. An empty title gives
+            // no lines, which skips the loop and leaves jnxh at 0.
+            List<string> titleLines = SplitByWidth(baseFont, str, lineCount);
             string temp;
-            // The underline is 50 underscores, twice the slice width.
+            // The underline is 50 underscores, two for each full-width character of a line.
             temp = "".PadLeft(lineCount * 2, '_');
-            for (int j = 0; j < i; j++)
-            {
-                string tzm = "";
-                if (j == i - 1)
+            for (int j = 0; j < titleLines.Count; j++)
+            {
+                string tzm = titleLines[j];
+                if (j == titleLines.Count - 1)
                 {
-                    // The last slice takes the remainder, or a full 25 characters when the length
-                    // is an exact multiple. For 60 characters, j=2 starts at index 50 and takes
-                    // 10.
-                    tzm = str.Substring(j * lineCount, str.Length % lineCount != 0 ? str.Length % lineCount : lineCount);
                     // Only the last line's underline gets the two resource strings wrapped around
                     // it.
                     temp = StringResources.Strings.Get(46) + temp + StringResources.Strings.Get(58);
                 }
                 else
                 {
-                    tzm = str.Substring(j * lineCount, lineCount);
                     // Only non-last lines add to jnxh. A 3-line title leaves jnxh at 40, which
                     // moves every later element 40 points lower.
                     jnxh = jnxh + 20;
@@ -125,119 +123,32 @@
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 12f);
             str = gysdz;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(11832), pdfGenerate.GetPageSize().Left + 50, 405 - jnxh, 0);
-            // The remaining fields use 13-character slices with the same ceiling count and
-            // last-slice rule as the title.
-            lineCount = 13;
-            i = str.Length % lineCount == 0 ? str.Length / lineCount : str.Length / lineCount + 1;
-            for (int j = 0; j < i; j++)
-            {
-                string tzm = "";
-                if (j == i - 1)
-                {
-                    tzm = str.Substring(j * lineCount, str.Length % lineCount != 0 ? str.Length % lineCount : lineCount);
-                }
-                else
-                {
-                    tzm = str.Substring(j * lineCount, lineCount);
-                }
-                // The y formula puts the first slice highest, and the last slice always lands at
-                // 407-jnxh, so a long value grows upward from its label's baseline. With i=3, the
-                // slices sit at 447, 427 and 407 before jnxh is subtracted.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tzm, pdfGenerate.GetPageSize().Left + 128, 407 + (i - 1) * 20 - j * 20 - jnxh, 0);
-            }
+            // The remaining fields are split by width like the title, and their last line always
+            // lands on the y passed here.
+            WriteFieldLines(cb, baseFont, str, pdfGenerate.GetPageSize().Left + 128, 407 - jnxh);
             str = gysdh;
             // gysdh uses the same slicing, drawn in a right-hand column at Left+390 on the same
             // baseline as gysdz.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(125484), pdfGenerate.GetPageSize().Left + 300, 405 - jnxh, 0);
-            lineCount = 13;
-            i = str.Length % lineCount == 0 ? str.Length / lineCount : str.Length / lineCount + 1;
-            for (int j = 0; j < i; j++)
-            {
-                string tzm = "";
-                if (j == i - 1)
-                {
-                    tzm = str.Substring(j * lineCount, str.Length % lineCount != 0 ? str.Length % lineCount : lineCount);
-                }
-                else
-                {
-                    tzm = str.Substring(j * lineCount, lineCount);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tzm, pdfGenerate.GetPageSize().Left + 390, 407 + (i - 1) * 20 - j * 20 - jnxh, 0);
-            }
+            WriteFieldLines(cb, baseFont, str, pdfGenerate.GetPageSize().Left + 390, 407 - jnxh);
             str = gyslxr;
             // Two labels are stacked 20 points apart. The gyslxr slices are anchored so that the
             // last one ends at 287-jnxh.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(11472), pdfGenerate.GetPageSize().Left + 29, 305 - jnxh, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(12058), pdfGenerate.GetPageSize().Left + 29, 285 - jnxh, 0);
-            lineCount = 13;
-            i = str.Length % lineCount == 0 ? str.Length / lineCount : str.Length / lineCount + 1;
-            for (int j = 0; j < i; j++)
-            {
-                string tzm = "";
-                if (j == i - 1)
-                {
-                    tzm = str.Substring(j * lineCount, str.Length % lineCount != 0 ? str.Length % lineCount : lineCount);
-                }
-                else
-                {
-                    tzm = str.Substring(j * lineCount, lineCount);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tzm, pdfGenerate.GetPageSize().Left + 124, 287 + (i - 1) * 20 - j * 20 - jnxh, 0);
-            }
+            WriteFieldLines(cb, baseFont, str, pdfGenerate.GetPageSize().Left + 124, 287 - jnxh);
             str = gysfrdb;
             // The same two labels repeat at Left+300 for the gysfrdb column.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(11472), pdfGenerate.GetPageSize().Left + 300, 305 - jnxh, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(12058), pdfGenerate.GetPageSize().Left + 300, 285 - jnxh, 0);
-            lineCount = 13;
-            i = str.Length % lineCount == 0 ? str.Length / lineCount : str.Length / lineCount + 1;
-            for (int j = 0; j < i; j++)
-            {
-                string tzm = "";
-                if (j == i - 1)
-                {
-                    tzm = str.Substring(j * lineCount, str.Length % lineCount != 0 ? str.Length % lineCount : lineCount);
-                }
-                else
-                {
-                    tzm = str.Substring(j * lineCount, lineCount);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tzm, pdfGenerate.GetPageSize().Left + 390, 287 + (i - 1) * 20 - j * 20 - jnxh, 0);
-            }
+            WriteFieldLines(cb, baseFont, str, pdfGenerate.GetPageSize().Left + 390, 287 - jnxh);
             str = gyskhyh;
             // gyskhyh and gysyhzh form the lowest field row, anchored at 167-jnxh.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(12172), pdfGenerate.GetPageSize().Left + 50, 165 - jnxh, 0);
-            lineCount = 13;
-            i = str.Length % lineCount == 0 ? str.Length / lineCount : str.Length / lineCount + 1;
-            for (int j = 0; j < i; j++)
-            {
-                string tzm = "";
-                if (j == i - 1)
-                {
-                    tzm = str.Substring(j * lineCount, str.Length % lineCount != 0 ? str.Length % lineCount : lineCount);
-                }
-                else
-                {
-                    tzm = str.Substring(j * lineCount, lineCount);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tzm, pdfGenerate.GetPageSize().Left + 125, 167 + (i - 1) * 20 - j * 20 - jnxh, 0);
-            }
+            WriteFieldLines(cb, baseFont, str, pdfGenerate.GetPageSize().Left + 125, 167 - jnxh);
             str = gysyhzh;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.Strings.Get(12258), pdfGenerate.GetPageSize().Left + 320, 165 - jnxh, 0);
-            lineCount = 13;
-            i = str.Length % lineCount == 0 ? str.Length / lineCount : str.Length / lineCount + 1;
-            for (int j = 0; j < i; j++)
-            {
-                string tzm = "";
-                if (j == i - 1)
-                {
-                    tzm = str.Substring(j * lineCount, str.Length % lineCount != 0 ? str.Length % lineCount : lineCount);
-                }
-                else
-                {
-                    tzm = str.Substring(j * lineCount, lineCount);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tzm, pdfGenerate.GetPageSize().Left + 395, 167 + (i - 1) * 20 - j * 20 - jnxh, 0);
-            }
+            WriteFieldLines(cb, baseFont, str, pdfGenerate.GetPageSize().Left + 395, 167 - jnxh);
             // An empty date prints only a label. Otherwise a different label string is printed
             // with the formatted date appended.
             if (gyswtrdate.Length == 0)
@@ -269,5 +180,52 @@
             // else draws on cb.
             cb.EndText();
         }
+
+        /// <summary>
+        /// Draws one field value at x. The last line sits on y and earlier lines are stacked above
+        /// it, 20 points apart, so a long value grows upward from its label's row. Three lines at
+        /// y = 407 sit at 447, 427 and 407. An empty value draws nothing.
+        /// </summary>
+        private static void WriteFieldLines(PdfContentByte cb, BaseFont baseFont, string text, float x, float y)
+        {
+            // 13 full-width characters at 12 points take 156 points, which keeps a left-hand value
+            // clear of the right-hand labels.
+            List<string> lines = SplitByWidth(baseFont, text, 13);
+            for (int j = 0; j < lines.Count; j++)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[j], x, y + (lines.Count - 1 - j) * 20, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into lines that are no wider than lineCount full-width characters. Widths are
+        /// compared in the font's own units, 1000 to the em, so the result does not depend on the
+        /// font size and a line of exactly lineCount full-width characters still fits.
+        /// </summary>
+        private static List<string> SplitByWidth(BaseFont baseFont, string text, int lineCount)
+        {
+            List<string> lines = new List<string>();
+            int maxWidth = lineCount * 1000;
+            int start = 0;
+            int width = 0;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                int charWidth = baseFont.GetWidth(text[pos]);
+                // A line is closed only when it already holds a character, so a single glyph wider
+                // than the limit is still drawn and never leaves an empty line behind.
+                if (width + charWidth > maxWidth && pos > start)
+                {
+                    lines.Add(text.Substring(start, pos - start));
+                    start = pos;
+                    width = 0;
+                }
+                width += charWidth;
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
     }
 }
